The drag tests for the picture board and the number board check very little. After a flip they follow one cube: the cube from slot 3 must reach slot 5. A flip that also moved an unrelated cube, dropped the cube from slot 5, or turned the wrong row would still pass. Only the centre cube is ever dragged, and only on a 3×3 board. Nothing checks that flipping a row twice brings every cube back. The tests should pin down the whole board after each flip: which slots trade cubes and which keep theirs. They should cover cubes at the edge of the board and the smaller 2×2 board.

The drag tests for Controller1 and ControllerNumber check a flip by following single cubes. The theory DragFlipsTheRowOrTheColumnAndAShortOneSnapsBack saves the cubes at slots 3 and 1 and drags the centre sideways. It then asserts that the old slot-3 cube is now named "5". It drags the centre vertically and asserts that the old slot-1 cube is now named "7". ControllerNumberStartsInStartOrderAndWaitsForPlay makes the same kind of check before play: it asserts only that the cube named "4" is still the same object. Cube looks a name up with Single over the active BoxCollider objects, so each of these asserts checks exactly one slot.

That leaves a lot unchecked. The flip could leave two cubes named "5" and Single would throw, but it could also leave slot 3 empty, and nothing would notice. A drag could also wrongly move a cube in another row, or mirror a column as well as the row. The drag tests only ever drag slot 4, so the mapping from a slot to its row and column is tested only at the centre. An off-by-one in that mapping at the edges, such as using row 1 for slot 0, would go unnoticed. The smaller board reached with minusBtn is built and counted in MinusAndAddChangeTheSizeNeverBelowOne, and it is solved in the 1×1 case, but no drag is ever checked on it.

What I want is a way to read the whole board at once and compare it with what a flip should leave. The cubes are renamed by the slot they sit in. That follows from the existing asserts: the object saved as three is later found as Cube("5"). So the board can be read by slot by asking Cube for "0", "1" and so on up to the number of cubes. I will write a small Board helper that does that and returns an array of GameObjects, where entry i is the cube now in slot i. Its length comes from Cubes.Length, so the same helper works for 3×3, 2×2 and 1×1 without a size argument.

For the expected result I want a second helper, Swapped. It takes a board reading and pairs of slots, and returns a copy where each pair has traded cubes and every other entry is unchanged. A flip of a three-wide row mirrors it: the two ends trade and the middle stays in its slot, only turned. So a flip is fully described as one swap, or as a single swap on a two-wide row. Passing the pairs as a flat params int array keeps the call sites short, for example Swapped(board, 3, 5). I considered describing each flip as "row r" or "column c" and computing the slots in the helper. That would repeat inside the test the row = i/3, column = i%3 rule that the code under test should follow, so a shared mistake would go unseen. Spelling out the expected pair in each case keeps the expectations independent.

I could have compared Arrangement before and after instead. It already joins every cube's name and rotation. But a flip turns the cubes it moves, so the strings would differ for reasons that have nothing to do with which cube lands where. A double flip makes that worse. Two half turns about the same axis can come back as the negated quaternion, and that prints differently even though the turn is the same. Comparing GameObject references by slot avoids rotation entirely. Assert.Equal over two GameObject arrays compares element by element. The file already compares GameObject sequences this way with dirDic.Values.

In the existing drag theory I keep the asserts on three and one and add a whole-board comparison after each flip. That way no check is dropped. Take the horizontal drag "drag 4 400 0" on a scrambled board whose slots hold objects A0 to A8. Today the test passes as long as slot 5 holds A3. With the new line, the board must be exactly A0 A1 A2 A5 A4 A3 A6 A7 A8. Slot 4 keeps A4, slot 3 holds A5, and the top and bottom rows keep all their cubes. The board is read again before the vertical drag. The expected result after it is that reading with slots 1 and 7 traded. The comment above these asserts said only that slot 3 ends in slot 5, so I extend it to say that the pair trades and the rest stays put.

In ControllerNumberStartsInStartOrderAndWaitsForPlay I read the board before the ignored drag and assert that the reading is unchanged afterwards. Before play, a drag must leave every one of the nine cubes in place, not only the centre one.

The edge cases get their own theory. It has two scenes and six drags each. A horizontal drag on slot 0 flips row 0, which trades slots 0 and 2. A vertical drag on slot 0 flips column 0, which trades 0 and 6. A horizontal drag on slot 5 flips the middle row from its right end, which trades 3 and 5. A vertical drag on slot 5 flips column 2, which trades 2 and 8. A horizontal drag on slot 7 flips row 2, which trades 6 and 8. A vertical drag on slot 7 flips column 1, which trades 1 and 7. These come from the orientation the centre drags already establish. Sideways moved 3 to 5, so rows are the slots sharing i/3. Vertical moved 1 to 7, so columns share i%3. Each case starts the scene, clicks play as the existing drag test does, reads the board, drags once and compares.

A second new theory flips the centre row twice and then the centre column twice. Each time it asserts that the board reading equals the one from before the first flip. It also asserts that Finished is still false, since the board was scrambled before and holds the same cubes in the same slots after. This checks that a flip is its own inverse on slot contents, so no cube is lost or duplicated over several moves.

For the smaller board, a third theory clicks minusBtn once and then playBtn. This is the same order the untimed solve test uses to shrink before play. MinusAndAddChangeTheSizeNeverBelowOne shows that one minus click leaves four cubes. On 2×2, I expect a horizontal drag on slot 0 to trade slots 0 and 1. A vertical drag on slot 3 flips column 3 % 2 = 1, which trades slots 1 and 3. That assumes the smaller board numbers its slots row by row as the 3×3 one does, which is probably so, since Cubes are named "0" to "3" and the 1×1 solve drags slot 0. I place this theory after the size test, because it depends on the board the minus button builds.

One risk is that a single flip happens to solve a scrambled board. The finished window would then clear the cubes, and Board would come back empty. On 3×3 that needs every cube to be in place and facing the right way after one move, so it is practically impossible. On 2×2 it is unlikely, and the constructor reseeds the random source with 7 for each test, so whatever the scramble is, it is the same on every run. A failure there would show up at once and for good, not now and then.

None of this touches the shared helpers callers rely on. Cube, Arrangement, Solve and Field keep their signatures and behaviour. Board and Swapped are new static members, used only by the tests in this class. The rest of the tests are unchanged. Every new check is either added beside an existing assert or lives in a new theory, so nothing already pinned down gets looser.

@@ -51,6 +51,11 @@
 	/// </summary>
 	static GameObject[] Cubes => SceneManager.objects.Where(o => o.GetComponent<BoxCollider>() != null && o.activeInHierarchy).ToArray();
 	static GameObject Cube(string name) => Cubes.Single(o => o.name == name);
+	/// <summary>
+	/// The board by slot: entry i is the cube now named "i". Cubes are renamed by the slot they
+	/// sit in, so comparing two readings shows which cube a move carried where.
+	/// </summary>
+	static GameObject[] Board() => Enumerable.Range(0, Cubes.Length).Select(i => Cube("" + i)).ToArray();
 
 	static Transform Child(Transform t, string name) {
 		for (int i = 0; i < t.childCount; i++) {
@@ -72,6 +77,19 @@
 	/// Counts how many times 中心点 was printed.
 	/// </summary>
 	static int Turns(string printed) => printed.Split("中心点").Length - 1;
+
+	/// <summary>
+	/// The board a flip should leave: each pair of slots trades its cubes and every other slot
+	/// keeps the cube it held. Pairs are given flat, so (3, 5) trades slots 3 and 5.
+	/// </summary>
+	static GameObject[] Swapped(GameObject[] board, params int[] pairs) {
+		GameObject[] expected = (GameObject[])board.Clone();
+		for (int i = 0; i < pairs.Length; i += 2) {
+			expected[pairs[i]] = board[pairs[i + 1]];
+			expected[pairs[i + 1]] = board[pairs[i]];
+		}
+		return expected;
+	}
 
 	// Controller: each slot's cube shows where the slot is (the box sits at the example's offset) and is named by it
 	static void SlotsHoldTheirCubes(Controller c) => Assert.All(c.dirDic, p => {
@@ -135,8 +153,11 @@
 		Assert.Equal("当前:3×3", Field<Text>("current_level_text").text);
 		Assert.Equal("最佳:0×0", Field<Text>("best_level_text").text);
 		GameObject four = Cube("4");
+		GameObject[] board = Board();
 		Run("drag 4 400 0");
 		Assert.Same(four, Cube("4"));
+		// Before play no cube moves, not only the one dragged.
+		Assert.Equal(board, Board());
 		Assert.True(Finished());
 
 		// 65 seconds saved under bestTime2 should print as 01:05.
@@ -175,12 +196,17 @@
 		Start(scene);
 		Run("click playBtn");
 		GameObject three = Cube("3"), one = Cube("1");
-		// Dragging the centre sideways flips its row, so the cube at slot 3 ends in slot 5; the
-		// vertical drag moves 1 to 7 the same way.
+		GameObject[] board = Board();
+		// Dragging the centre sideways flips its row, so the cubes at slots 3 and 5 trade places;
+		// the vertical drag trades 1 and 7 the same way. The centre and every other slot keep
+		// their cubes.
 		string heard = Run("drag 4 400 0");
 		Assert.Same(three, Cube("5"));
+		Assert.Equal(Swapped(board, 3, 5), Board());
+		board = Board();
 		Run("drag 4 0 400");
 		Assert.Same(one, Cube("7"));
+		Assert.Equal(Swapped(board, 1, 7), Board());
 		Assert.Equal(scene == "Controller1", heard.Contains("♪ moveCubeAudio"));
 
 		string before = Arrangement();
@@ -190,6 +216,44 @@
 		// a tap on a cube, then a drag from empty space
 		Run("drag 4 30 0 1", "drag - 400 0");
 		Assert.Equal(before, Arrangement());
+	}
+
+	[Theory]
+	[InlineData("Controller1", "drag 0 400 0", 0, 2)]
+	[InlineData("Controller1", "drag 0 0 400", 0, 6)]
+	[InlineData("Controller1", "drag 5 400 0", 3, 5)]
+	[InlineData("Controller1", "drag 5 0 400", 2, 8)]
+	[InlineData("Controller1", "drag 7 400 0", 6, 8)]
+	[InlineData("Controller1", "drag 7 0 400", 1, 7)]
+	[InlineData("ControllerNumber", "drag 0 400 0", 0, 2)]
+	[InlineData("ControllerNumber", "drag 0 0 400", 0, 6)]
+	[InlineData("ControllerNumber", "drag 5 400 0", 3, 5)]
+	[InlineData("ControllerNumber", "drag 5 0 400", 2, 8)]
+	[InlineData("ControllerNumber", "drag 7 400 0", 6, 8)]
+	[InlineData("ControllerNumber", "drag 7 0 400", 1, 7)]
+	public void DragFlipsOnlyTheRowOrTheColumnOfTheCubeDragged(string scene, string drag, int from, int to) {
+		Start(scene);
+		Run("click playBtn");
+		GameObject[] board = Board();
+		// Slot i sits in row i/3 and column i%3, so the two ends of the dragged cube's row or
+		// column trade places and all other slots keep their cubes.
+		Run(drag);
+		Assert.Equal(Swapped(board, from, to), Board());
+	}
+
+	[Theory]
+	[InlineData("Controller1")]
+	[InlineData("ControllerNumber")]
+	public void FlippingTheSameRowTwiceBringsEveryCubeBack(string scene) {
+		Start(scene);
+		Run("click playBtn");
+		GameObject[] board = Board();
+		// Slots are compared, not rotations: two half turns can print as the negated quaternion.
+		Run("drag 4 400 0", "drag 4 400 0");
+		Assert.Equal(board, Board());
+		Run("drag 4 0 400", "drag 4 0 400");
+		Assert.Equal(board, Board());
+		Assert.False(Finished());
 	}
 
 	[Theory]
@@ -283,6 +347,22 @@
 	[Theory]
 	[InlineData("Controller1")]
 	[InlineData("ControllerNumber")]
+	public void OnATwoByTwoBoardADragFlipsTheTwoCubesOfItsRowOrColumn(string scene) {
+		Start(scene);
+		Run("click minusBtn", "click playBtn");
+		Assert.Equal(4, Cubes.Length);
+		// Slot i sits in row i/2 and column i%2: slot 0's row is 0 and 1, slot 3's column 1 and 3.
+		GameObject[] board = Board();
+		Run("drag 0 400 0");
+		Assert.Equal(Swapped(board, 0, 1), Board());
+		board = Board();
+		Run("drag 3 0 400");
+		Assert.Equal(Swapped(board, 1, 3), Board());
+	}
+
+	[Theory]
+	[InlineData("Controller1")]
+	[InlineData("ControllerNumber")]
 	public void RandomScramblesAgain(string scene) {
 		Start(scene);
 		string before = Arrangement();
